The cost details window queries the service only once, when it opens. If that query fails, the user sees an error box and then an empty grid, and has to close and reopen the window to try again. Export stays available even then, so an empty sheet can pass for real details. Let users query again from the window with a Refresh button or F5, keeping their place in the list. If that fails, keep the rows already shown. The window should also say how many records it shows, allowing for grid filters, and when they were read. Export should be available only after a successful query.

The form's life is short and one-directional today. The header comment says it: on Load it styles the grid, picks a title, asks the service for the details and binds the first table. SelectInfo does the asking and binding, and the only buttons are Export and Close. So one query decides what the window shows for as long as it stays open.

The failure path is where this hurts most. When client.SelectDetailsInfo throws, the catch shows the 查询失败 box and returns, and the comment there says the grid is left without data. Once the box is dismissed, nothing on the form says that a query failed. An empty grid then looks the same whether the company has no records or the service did not answer, and the only way to try again is to open the window anew.

Export makes the confusion worse. The button is never disabled, and its file name carries the title, the employee and the time. After a failed query a user can therefore save a properly named sheet of 应收账单金额明细 with nothing in it. Nobody who receives that file can tell that the figures were never read. Keeping the button off until a query has succeeded closes that gap without touching the naming.

A successful query that returns no rows is a different matter. It is a real answer, so Export must become available then as well. I tie btnExport.Enabled to the success of the call, not to the row count. The designer block starts the button disabled, and SelectInfo enables it after binding. It never goes back to disabled, because a later failed refresh leaves good rows in place.

Repeating the query needs little new machinery, since _type and _company are already stored and SelectInfo takes both. The new button and the F5 key call the same method with the same two fields. I considered clearing the grid before each query so that old rows could never be mistaken for new ones, but a brief service fault would then cost the user a list they were reading. Keeping the rows and saying plainly that they come from the previous query is kinder and just as honest.

That calls for a place to say it, so a label goes under the grid, to the left of the buttons. It needs two facts that survive between events: when the rows were read, and whether the latest query failed. With _loadedAt null and _queryFailed set, it asks the user to refresh. With a time and no failure, it gives the count and the time. With both, it puts the failure in front of the older count and time. The error box keeps its text, and the label is written before the box opens.

Take type 0 and company 1, with the service down at first and answering three rows later. Under the present lines the box appears, the grid stays empty, Export can be clicked, and nothing more can be done in that window. Under the new lines the box appears, the label reads 查询失败，请点击“刷新”重试 and Export is grey. A click on Refresh then binds the three rows, enables Export, and with a read time of 2024-05-06 09:30:00 the label reads 共 3 条记录，查询时间 2024-05-06 09:30:00.

Suppose the service fails again on the next refresh. SelectInfo returns from the catch before it reaches the binding, so the three rows remain and _loadedAt still holds 09:30:00. The label becomes 刷新失败，仍显示上次结果：共 3 条记录，查询时间 2024-05-06 09:30:00. Recording the time only after a successful binding is what keeps that line true, so the order of those statements matters.

The count has to respect filters set in the grid, because a bare total beside a shorter list would look wrong. The table gives the total and gvInfo.DataRowCount gives the rows that pass the filter, so a filter that leaves one of three rows adds 筛选后 1 条 to the text. The label must follow each filter change, hence the ColumnFilterChanged handler. This is also why the failure flag is a field and not an argument: changing a filter after a failed refresh must not wipe out the warning. The handler may fire while the source is being replaced, but SelectInfo writes the label once more at the end.

A refresh that throws the user back to the first row would be tiresome in a long list. I read FocusedRowHandle and TopRowIndex before assigning the new source and put them back afterwards. Before the first load the handle should be negative, so the restore is skipped, and it is skipped for an empty result too. If the user stood on row handle 9 and only five rows come back, Math.Min picks handle 4, the last one. This keeps a position, not a record: if rows are inserted above, the focus lands on a neighbour. The details have no key that I can rely on here, so I accept that.

The call stays synchronous. Moving it to a worker would keep the window responsive, but it would bring in closing during a query, overlapping answers and binding from the right thread, and any code that expects the rows once Load has finished would break. Instead I paint 正在查询... on the label with Refresh before the call blocks, and show the wait cursor. On the first load the window is probably not on screen yet, so this mainly helps later refreshes. The text is set after the proxy is created, so an exception from the factory does not leave the label stuck on it.

A blocking call makes a held F5 key awkward, because repeated key messages would queue up and run one query after another. Bit 30 of LParam marks a key that was already down, so ProcessCmdKey queries only on the first press and swallows the repeats. Every other key goes to the base method. Whether the base form or a menu already gives F5 a meaning still has to be checked, since this override would take precedence inside the window.

Around these pieces a few things have to move. Refresh sits left of Export at the same size and spacing, and takes tab index 2, so Export and Close move to 3 and 4. The label is anchored left and right and fills the space up to the button. The header comment must mention refreshing, and the comment on the failed call must stop claiming that the grid always ends up empty. The constructor keeps its two integers, so the main window's six menu entries and the existing tests compile as they are.

Tests should pin the states with a fake service behind the proxy factory, if the factory allows one. A first failure leaves Export disabled and the retry text showing. A success with zero rows enables Export and reports 共 0 条记录. A failure after a success keeps the same table bound and the earlier time. A filter changes the count without removing the failure prefix. A refresh with fewer rows than the focused position ends on the last row.

@@ -2,8 +2,10 @@
  * Shows one category of bill amount details for a company in a DevExpress grid. The constructor
  * stores the type and the company. On Load, the form styles the grid, picks its title from the
  * type, asks the NetAccountsite service for the details and binds the first table of the result.
- * Export saves the grid to Excel under a name built from the title, the current employee and the
- * time.
+ * The Refresh button and F5 ask again for the same type and company, and a line under the grid
+ * tells how many records are shown and when they were read. Export is available once a query has
+ * succeeded; it saves the grid to Excel under a name built from the title, the current employee
+ * and the time.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl gcInfo;
         private DevExpress.XtraGrid.Views.Grid.GridView gvInfo;
+        private System.Windows.Forms.Label lblStatus;
+        private Client.Pub.WinFormsUI.Controls.XButton btnRefresh;
         private Client.Pub.WinFormsUI.Controls.XButton btnExport;
         private Client.Pub.WinFormsUI.Controls.XButton btnClose;
 
@@ -34,6 +38,14 @@
         /// The company whose details this form lists.
         /// </summary>
         int _company = 0;
+        /// <summary>
+        /// When the rows in the grid were read; it is null until a query has succeeded.
+        /// </summary>
+        private DateTime? _loadedAt = null;
+        /// <summary>
+        /// Whether the latest query failed. Rows of an earlier query may still be shown then.
+        /// </summary>
+        private bool _queryFailed = false;
 
         /// <summary>
         /// 构造函数
@@ -63,6 +75,8 @@
         {
             this.gcInfo = new DevExpress.XtraGrid.GridControl();
             this.gvInfo = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnRefresh = new Client.Pub.WinFormsUI.Controls.XButton();
             this.btnExport = new Client.Pub.WinFormsUI.Controls.XButton();
             this.btnClose = new Client.Pub.WinFormsUI.Controls.XButton();
             ((System.ComponentModel.ISupportInitialize)(this.gcInfo)).BeginInit();
@@ -87,7 +101,30 @@
             this.gvInfo.GridControl = this.gcInfo;
             this.gvInfo.Name = "gvInfo";
             this.gvInfo.OptionsView.ColumnAutoWidth = false;
+            this.gvInfo.ColumnFilterChanged += new System.EventHandler(this.gvInfo_ColumnFilterChanged);
             this.gvInfo.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gvInfo_CustomDrawEmptyForeground);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 445);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(457, 29);
+            this.lblStatus.TabIndex = 5;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Location = new System.Drawing.Point(475, 445);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(83, 29);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "刷新(&R)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // btnExport
             // 
@@ -95,7 +132,8 @@
             this.btnExport.Location = new System.Drawing.Point(573, 445);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(83, 29);
-            this.btnExport.TabIndex = 2;
+            this.btnExport.Enabled = false;
+            this.btnExport.TabIndex = 3;
             this.btnExport.Text = "导出(&E)";
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
@@ -106,7 +144,7 @@
             this.btnClose.Location = new System.Drawing.Point(671, 445);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(83, 29);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "关闭(&C)";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -118,6 +156,8 @@
             this.ClientSize = new System.Drawing.Size(766, 486);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.gcInfo);
             this.Name = "frm_CostDetails";
             this.Text = "明细信息";
@@ -161,6 +201,26 @@
         {
             this.Close();
         }
+        //刷新
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            SelectInfo(_type, _company);
+        }
+        //F5刷新
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set while the key is held down. Those repeats are dropped,
+                // because each of them would run another blocking query.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    SelectInfo(_type, _company);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         //导出
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -176,24 +236,67 @@
         private void SelectInfo(int type,int company)
         {
             // A proxy is created for each query from the named endpoint. If the call fails, an
-            // error box shows that name and the method returns, leaving the grid without data.
+            // error box shows that name and the method returns. The grid then keeps the rows of the
+            // last successful query, or stays empty if there was none.
             INetAccountsite client = ServiceProxyFactoryLib.SPF.Create<INetAccountsite>("NetAccountsiteSrvSearchDetailsInfo");
             System.Data.DataSet dsResult;
+            // The call blocks the window, so the text is painted before it starts.
+            lblStatus.Text = "正在查询...";
+            lblStatus.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 dsResult = client.SelectDetailsInfo(type, company);
             }
             catch (System.Exception ex)
             {
+                Cursor.Current = Cursors.Default;
+                _queryFailed = true;
+                ShowStatus();
                 MessageBox.Show(string.Format("查询失败！\n{0}\n NetAccountsiteSrvSearchDetailsInfo", ex.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            int focusedRow = gvInfo.FocusedRowHandle;
+            int topRow = gvInfo.TopRowIndex;
             // Only the first table of the returned set is shown, and RefreshDataSource redraws the
             // grid with it.
             gcInfo.DataSource = dsResult.Tables[0];
             gcInfo.RefreshDataSource();
+            // The user's place is kept by position. If fewer rows came back, the last one is taken.
+            if (focusedRow >= 0 && gvInfo.DataRowCount > 0)
+            {
+                gvInfo.FocusedRowHandle = Math.Min(focusedRow, gvInfo.DataRowCount - 1);
+                gvInfo.TopRowIndex = topRow;
+            }
+            _loadedAt = DateTime.Now;
+            _queryFailed = false;
+            btnExport.Enabled = true;
+            ShowStatus();
+            Cursor.Current = Cursors.Default;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the line under the grid: record count, filtered count, read time and failure.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (_loadedAt == null)
+            {
+                lblStatus.Text = _queryFailed ? "查询失败，请点击“刷新”重试" : "";
+                return;
+            }
+            int total = ((System.Data.DataTable)gcInfo.DataSource).Rows.Count;
+            int shown = gvInfo.DataRowCount;
+            string filtered = shown < total ? string.Format("，筛选后 {0} 条", shown) : "";
+            string info = string.Format("共 {0} 条记录{1}，查询时间 {2:yyyy-MM-dd HH:mm:ss}", total, filtered, _loadedAt.Value);
+            lblStatus.Text = _queryFailed ? "刷新失败，仍显示上次结果：" + info : info;
+        }
+
+        private void gvInfo_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
 
         private void gvInfo_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
         {
